Firing patterns exist only as four bare names. The projectile contract launches one projectile in one direction, so a caller holding a pattern must decide for itself which directions it means and work out the reverse direction by hand. Nothing says which way the two slash patterns lean.

We want a caller to be able to launch two projectiles back to back from one point along a chosen pattern with a single call, and the meaning of each pattern to be written down. Existing projectile classes must keep compiling untouched, and the present values of directions and patterns must not change.

ProjectilePattern is four names under a one-line summary saying that two lie on the axes and two are diagonals. That tells a reader what family each belongs to, but not what to do with it. IProjectile.Fire takes a ProjectileDirection, and nothing in the pattern's declaration leads from one to the other. Whoever holds a pattern has to invent the translation at the point of use.

The awkward part is the slashes. Horizontal and Vertical can hardly be misread, but FrontSlash and BackSlash depend on picturing a character on the screen. FrontSlash as "/" runs from lower left to upper right, so it joins NorthEast and SouthWest. BackSlash runs from upper left to lower right, so it joins NorthWest and SouthEast. Two callers could easily settle this differently, so I want it stated once, both in the member comments and in code that follows them.

The other half of the need is the reverse direction. The comment on ProjectileDirection already gives the rule: the values run clockwise from North at 0, and a value plus 4, taken modulo 8, is the opposite. That is a rule for callers to retype, and the modulo is the piece that gets forgotten. I turn it into Opposite, so the arithmetic sits right beside the enum whose order it relies on, and the comment warns that the order has to be kept.

My first thought is to put a pattern method on IProjectile itself, next to Fire. I decide against it, because every class implementing the interface would then have to supply it, and there are probably several of those. The work is also identical for all of them: choose two directions and call Fire twice. An extension method does that using only the existing contract, so FirePair works for any implementation without that class knowing about it.

A pattern is a line with two ends, while a projectile carries a single Direction, so one projectile cannot cover a pattern alone. That is why FirePair takes a partner. I considered accepting a list of projectiles instead, but then I would need rules for one element, three elements or an empty list. A list of a concrete projectile type also would not convert to an IList of IProjectile. Two parameters say exactly what is needed. The remaining arguments follow the order of Fire, with the pattern standing where the direction stands.

Something has to decide which of the two projectiles goes which way, since they may differ in sprite or speed. LeadDirection fixes that: East for Horizontal, North for Vertical, NorthEast for FrontSlash and SouthEast for BackSlash. The receiver of the call takes the lead and the partner takes the opposite. The choice of end is a convention, and I lean towards the eastern end wherever there is one. It is public so that a caller with only one projectile can still aim it along a pattern.

Take BackSlash fired from x 100, y 50 with 10 damage points. Under the present lines the pattern is only the value 3, and the caller must come up with both directions and write both Fire calls. Under the new lines the lead is SouthEast, which is also 3 in the direction enum, and Opposite computes 3 plus 4, modulo 8, which is 7, NorthWest. The first projectile gets Fire(100, 50, 10, SouthEast) and the partner gets Fire(100, 50, 10, NorthWest).

That match between 3 and 3 is a coincidence, and it shows why a cast from pattern to direction would be a trap. Horizontal is 0 as a pattern, and 0 as a direction is North, which is plainly wrong. The switch returns East, value 2, and its opposite is 6, West. The wrap matters for directions late in the list: NorthWest is 7, and 7 plus 4 is 11, which names no direction at all, whereas the modulo brings it to 3, SouthEast.

Two misuses deserve a clear answer. Passing the same instance as both projectile and partner would launch it twice, and the second call would probably just override the first, leaving one shot where two were wanted. FirePair rejects that with an ArgumentException. A pattern value outside the four names makes LeadDirection throw ArgumentOutOfRangeException, and because the lead is resolved before either Fire call, neither projectile has been launched when that happens.

FirePair does not set anything up. Velocity, frames and screen size come from Initialize, and the contract says a projectile goes through that once before Fire, so the summary repeats that both must be ready. I also do not look at IsAlive: whether a projectile still in flight may be launched again is a matter for its own Fire, and a helper that silently skipped one would leave half a pair. How a given class turns its direction into movement still has to be checked per implementation, as the helper only passes the direction on.

Compatibility is the constraint I watch most. The members of ProjectileDirection and ProjectilePattern keep their order and get no explicit numbers, so their integers do not move. IProjectile gains only a comment above Fire. Elsewhere the program assigns animState.idle and animState.freefall to the player's activity; that enum has no part in this, and I leave it alone. The opening comment of the file should mention the new helpers, because its list of contents would otherwise fall short.

Tests can be small. One should check that Opposite applied twice returns the start for all eight directions, with NorthWest giving SouthEast to pin the wrap. Another should use a recording IProjectile and assert, for each of the four patterns, the directions both projectiles receive along with the same x, y and damage points. The last two should confirm that a shared instance and an undefined pattern each throw with no Fire recorded.

@@ -1,7 +1,8 @@
 /*
- * Collects enums, delegates and the projectile contract used across the engine. A projectile is
- * set up once through one of two Initialize overloads, launched with Fire, advanced each frame
- * through one of its Update overloads, drawn, and ended with Kill.
+ * Collects enums, delegates and the projectile contract used across the engine, with the helpers
+ * that tie firing patterns to directions. A projectile is set up once through one of two
+ * Initialize overloads, launched with Fire, or with FirePair together with a second one, advanced
+ * each frame through one of its Update overloads, drawn, and ended with Kill.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// The eight directions run clockwise from North at 0, so adjacent directions differ by one and
-    /// a value plus 4, taken modulo 8, is the opposite direction.
+    /// a value plus 4, taken modulo 8, is the opposite direction. The Opposite extension method
+    /// relies on this order, so it has to be kept.
     /// </summary>
     public enum ProjectileDirection
     {
@@ -85,6 +87,19 @@
         SouthWest,
         West,
         NorthWest
+    }
+
+    public static class ProjectileDirectionExtensions
+    {
+        private const int DIRECTION_COUNT = 8;
+
+        /// <summary>
+        /// The direction half a turn away, such as West for East.
+        /// </summary>
+        public static ProjectileDirection Opposite(this ProjectileDirection direction)
+        {
+            return (ProjectileDirection)(((int)direction + DIRECTION_COUNT / 2) % DIRECTION_COUNT);
+        }
     }
 
     public enum GameDifficulty
@@ -121,6 +136,10 @@
 
         void Initialize(int x, int y, int velocity, int yVelocity, ProjectileDirection direction, short damagePoints, int screenWidth, int screenHeight, List<Texture2D> imageFrames);
         void Initialize(int x, int y, int velocity, int yVelocity, int detonateTimeTotal, ProjectileDirection direction, short damagePoints, int screenWidth, int screenHeight, List<Texture2D> imageFrames);
+        /// <summary>
+        /// Launches this projectile alone in one direction. To launch two along a
+        /// ProjectilePattern, use the FirePair extension method.
+        /// </summary>
         void Fire(int x, int y, short damagePoints, ProjectileDirection direction);
         void Update(GameTime gameTime);
         /// <summary>
@@ -132,6 +151,27 @@
         void Kill();
     }
 
+    public static class ProjectileExtensions
+    {
+        /// <summary>
+        /// Fires two projectiles from one point, back to back along the line of the pattern. This
+        /// projectile takes the lead direction of the pattern and the partner the opposite one.
+        /// Both must already have been set up with Initialize.
+        /// </summary>
+        public static void FirePair(this IProjectile projectile, IProjectile partner, int x, int y, short damagePoints, ProjectilePattern pattern)
+        {
+            if (object.ReferenceEquals(projectile, partner))
+            {
+                throw new ArgumentException("A pair needs two separate projectiles.", "partner");
+            }
+
+            // Resolved first, so that an unknown pattern launches neither projectile.
+            ProjectileDirection lead = pattern.LeadDirection();
+            projectile.Fire(x, y, damagePoints, lead);
+            partner.Fire(x, y, damagePoints, lead.Opposite());
+        }
+    }
+
     public delegate void TaskInvoke();
 
     public delegate void ConfirmInvoke();
@@ -139,13 +179,42 @@
     public delegate void SteamInvoke();
 
     /// <summary>
-    /// Four firing patterns, two on the axes and two diagonals.
+    /// Four firing patterns, two on the axes and two diagonals. Each is a line through the firing
+    /// point, and the slashes lean as the characters do on screen.
     /// </summary>
     public enum ProjectilePattern
     {
+        /// <summary>East and West.</summary>
         Horizontal,
+        /// <summary>North and South.</summary>
         Vertical,
+        /// <summary>NorthEast and SouthWest, like "/".</summary>
         FrontSlash,
+        /// <summary>SouthEast and NorthWest, like "\".</summary>
         BackSlash
     }
+
+    public static class ProjectilePatternExtensions
+    {
+        /// <summary>
+        /// The end of the pattern's line that the first projectile of a pair flies towards; the
+        /// other end is its Opposite.
+        /// </summary>
+        public static ProjectileDirection LeadDirection(this ProjectilePattern pattern)
+        {
+            switch (pattern)
+            {
+                case ProjectilePattern.Horizontal:
+                    return ProjectileDirection.East;
+                case ProjectilePattern.Vertical:
+                    return ProjectileDirection.North;
+                case ProjectilePattern.FrontSlash:
+                    return ProjectileDirection.NorthEast;
+                case ProjectilePattern.BackSlash:
+                    return ProjectileDirection.SouthEast;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+    }
 }
